The event-quest menu's press flags can outlive the press. They are refreshed only while the menu is initialized and not animating, so a button released just before an animation starts still reads as pressed until the animation ends, and a caller polling the flags can act on it again. Several flags can also be true in one frame, leaving each caller to settle which wins. A press should never be reported while the menu is not taking input. At most one button should count per frame, Back first, then Kunoichi, then Menu. Callers should also be able to read the pressed button as a single value. The three existing flags must stay.

The menu keeps three booleans, m_MenuPress, m_BackPress and m_KunoichiPress, and exposes each through a read-only property. Update is where they are written: it leaves early if IsInitialize is false, leaves early again if IsPlaying is true, and otherwise sets each flag to whether its button's State equals eBtnState.Release. In an idle frame that is sound, because every flag is written afresh whether the button is released or not.

The trouble is in the early returns. They skip the sampling, but they also skip the only code that can turn a flag back to false. Whatever the last idle frame stored is what the properties keep returning for as long as the menu is animating. A release is meant to be a momentary event, and the likeliest moment for an animation to start is right after a button is released, so the stale value is probably the normal case and not a rare one.

Take a concrete run. In one frame the menu is idle and the Menu button's State is Release, so MenuPress becomes true. In the next frame IsPlaying is true. Under the present lines Update returns before the assignments and MenuPress still reads true, in that frame and in every later one until the animation stops. With the new lines Update first sets the stored press to None and then returns, so MenuPress reads false from the first animating Update onwards.

The second weakness is that the three flags are independent. If Back and Menu are both in the Release state in the same idle frame, the present code gives BackPress true and MenuPress true, and nothing in this class says which one counts. The event-quest select screen already settles that for itself: it tests BackPress together with its own BackButton, then KunoichiPress, then MenuPress. That order is reasonable, but it is a rule about this menu's buttons and belongs with them, so that any other reader of the flags gets the same answer.

Both problems come from the same representation, so I want to replace the three booleans with one stored value that says which button was pressed, or none. A single field can be cleared in one assignment, and it cannot hold two presses at once. The existing properties become comparisons against that field, which keeps their names and types, and a new PressedButton property exposes the value directly for callers that would sooner switch on it than chain three tests.

The smaller alternative is to keep the booleans and set all three to false at the top of Update. That would cure the stale flags but leave the overlap, and curing the overlap with booleans means conditions such as Kunoichi and not Back, which get harder to read with each button. Having callers check IsPlaying before trusting the flags is worse still, because it spreads the menu's own rule over every place that reads it.

The priority I choose is Back, then Kunoichi, then Menu, precisely because that is the order in which the select screen tests them. For any combination of released buttons in an idle frame, its first matching branch is therefore the same as today. With Back and Menu both released, PressedButton is Back, BackPress is true and MenuPress is false; the screen would have gone to its Back branch anyway. With Kunoichi and Menu released, only KunoichiPress is true, and again that is the branch it already takes.

What a caller can notice is limited to two things. A lower-priority flag is now false when a higher one is set in the same frame, and all flags are false after an Update that finds the menu animating or uninitialized. A suppressed release is not queued for the next frame. I think that is right: two simultaneous releases are almost certainly an accident of multi-touch, and replaying the second after the first has been handled would be surprising.

The clearing has one timing consequence to keep in mind. A press lives only until the next Update, so a caller has to read it before then, even if an animation begins in between. In idle frames this is already so, because the next Update overwrites the flags from the current button states. It still has to be checked that the select screen does not wait out an animation and then rely on the old value; polling flags in a branch chain suggests it reads them every frame, so I expect no trouble.

The rule itself goes into a small private method, CheckPressedButton, which returns at the first button found in the Release state and None otherwise. Update then reads as clear, guard, sample. The back check must go on meaning the on-screen button only, since the select screen combines it with its own BackButton. The comment saying that the device back input is not consulted moves along with the check so the distinction is not lost.

The comment at the top of the source describes Update as copying each button's state into a flag, which stops being true, so it has to describe the single press and the clearing instead. None is the first member of the new enum and also the explicit initial value of the field, so all three properties read false before the first Update, exactly as they do with the current initializers.

Tests should pin three behaviours. First, each button released alone in an idle frame sets its own property, matches PressedButton, and leaves the other two false. Second, after such a frame, an Update with IsPlaying true gives None and three false flags, and so does one with IsInitialize false. Third, with all three buttons released together only BackPress is true, and with Kunoichi and Menu released only KunoichiPress is. An idle frame with no release following a press should also return to None, which guards the ordinary path that works today.

@@ -1,8 +1,8 @@
 /*
  * Holds the Menu, Back and Kunoichi buttons of the event-quest menu overlay and a node where a
- * stamina gauge can be mounted. Awake finds these by name. Update copies each button's release
- * state into a flag every frame once the menu is initialized and not animating, and callers read
- * those flags.
+ * stamina gauge can be mounted. Awake finds these by name. Update keeps at most one pressed
+ * button per frame, taken from the buttons' release states, and keeps none while the menu is
+ * uninitialized or animating. Callers read it as a single value or through one flag per button.
  */
 using System;
 using Samurai.UI;
@@ -13,22 +13,46 @@
 {
 	public class cPrefabControllerHomeUIEventQuestMenu : aPrefabController
 	{
+		#region 定義
+		/// <summary>
+		/// 押されたボタンの種類
+		/// </summary>
+		public enum ePressedButton
+		{
+			None,
+			Back,
+			Kunoichi,
+			Menu,
+		}
+		#endregion // 定義
+
+
 		#region 変数・プロパティ
 		cMbUIControlButton m_MenuButton = null;
 		cMbUIControlButton m_BackButton = null;
 		cMbUIControlButton m_KunoichiButton = null;
 		
-		bool m_MenuPress = false;
-		bool m_BackPress = false;
-		bool m_KunoichiPress = false;
+		// Valid until the next Update only.
+		ePressedButton m_PressedButton = ePressedButton.None;
 		
 		GameObject m_StaminaParent = null;
+
+		/// <summary>
+		/// 現在のフレームで押されたボタン
+		/// </summary>
+		public ePressedButton PressedButton
+		{
+			get
+			{
+				return m_PressedButton;
+			}
+		}
 
 		public bool MenuPress
 		{
 			get
 			{
-				return m_MenuPress;
+				return m_PressedButton == ePressedButton.Menu;
 			}
 		}
 
@@ -36,7 +60,7 @@
 		{
 			get
 			{
-				return m_BackPress;
+				return m_PressedButton == ePressedButton.Back;
 			}
 		}
 
@@ -44,7 +68,7 @@
 		{
 			get
 			{
-				return m_KunoichiPress;
+				return m_PressedButton == ePressedButton.Kunoichi;
 			}
 		}
 
@@ -68,6 +92,24 @@
 		}
 		#endregion // void関数
 		
+
+		#region 入力判定
+		/// <summary>
+		/// 離されたボタンを優先順に1つだけ返す
+		/// </summary>
+		ePressedButton CheckPressedButton()
+		{
+			// Several buttons can be released in the same frame. Back wins over Kunoichi, and
+			// Kunoichi over Menu.
+			// Here Back comes only from the on-screen button; the device back input is not checked.
+			if(m_BackButton.State == eBtnState.Release) { return ePressedButton.Back; }
+			if(m_KunoichiButton.State == eBtnState.Release) { return ePressedButton.Kunoichi; }
+			if(m_MenuButton.State == eBtnState.Release) { return ePressedButton.Menu; }
+			
+			return ePressedButton.None;
+		}
+		#endregion // 入力判定
+
 
 		#region コンストラクタ
 		public cPrefabControllerHomeUIEventQuestMenu(aSceneController parentScene) : base(parentScene)
@@ -96,14 +138,13 @@
 		
 		public override void Update()
 		{
+			// Cleared before the checks below, so that a press does not linger during an animation.
+			m_PressedButton = ePressedButton.None;
+			
 			if(!this.IsInitialize) { return; }
 			if(this.IsPlaying) { return; }
 			
-			m_MenuPress = (m_MenuButton.State == eBtnState.Release);
-			// Here the back flag comes only from the on-screen button; the device back input is
-			// not checked.
-			m_BackPress = (m_BackButton.State == eBtnState.Release);
-			m_KunoichiPress = (m_KunoichiButton.State == eBtnState.Release);
+			m_PressedButton = this.CheckPressedButton();
 		}
 		#endregion // SceneController
 	}
